Health and stamina start regenerating again almost at once after they drop. The regeneration timer keeps counting while a stat is full, so the first point comes back on the very next frame after a hit. A designer cannot make a player hold off combat for a moment before recovering. We want an optional pause, set separately for health and stamina, that starts whenever the value drops and restarts on every new drop. Regeneration resumes only after the pause. With no pause configured, behaviour must stay exactly as it is today.

Right now `Update` adds `Time.deltaTime * healthRegen` to `healthTimer` and `Time.deltaTime * staminaRegen` to `staminaTimer` on every frame, with no condition. Once a timer is at or past 1, and the stat is below its maximum, and the player is not dead, one point is added and the timer goes back to 0. The existing comment states the consequence. Because the health timer keeps growing while health is full, the first regeneration after damage happens on the next frame. Stamina behaves the same way when the player is not running. Nothing in the component lets a designer say "wait a little after a hit before recovering".

The cause is structural. The timer has no idea that anything happened to the stat. It only knows how much time passed. So the fix needs two things. It needs some way to notice that the stat dropped, and a countdown that suppresses the timer for a while afterwards.

For noticing the drop, the code suggests an obvious place: the `PlayerDamage` RPC, where `currentHealth` is reduced. I could start the pause there. But that covers only health, and only damage routed through `DamagePlayer`. Stamina has no spending method in this class at all. Other code lowers `currentStamina` by writing the public field directly, and a test sets it to 90 and to 50 in exactly that way. A pause tied to `PlayerDamage` would never trigger for stamina. It would also miss any health change made by writing the field.

So I compare each stat with its value at the end of the previous frame. The new `lastHealth` and `lastStamina` are seeded in `Awake` right after the stats are set to their maximums. They are refreshed at the very end of `Update`, after regeneration has run. At the start of the next `Update`, a value lower than the remembered one means something reduced it in between. That covers damage from `DamagePlayer` on the owner, which runs `PlayerDamage` locally through `PhotonTargets.All`. It also covers a script or test assigning the field. Regeneration and healing only ever raise the values, so they never look like drops.

The countdown lives in two private fields, `healthDelayLeft` and `staminaDelayLeft`. A detected drop sets the matching one to the configured delay. Since every new drop sets it again, repeated hits keep extending the pause, which is what a designer wants. A small private helper, `AdvanceRegenTimer`, replaces the two unconditional timer increments. While the countdown is above zero, it subtracts `Time.deltaTime` from the countdown and returns 0 for the timer. Otherwise it returns the timer plus `Time.deltaTime * rate`, exactly as today. Holding the timer at zero during the pause means the first point after the pause takes one full interval. That is the natural reading of "wait N seconds, then start regenerating again". Leaving the timer to accumulate would give an instant point the moment the pause ends, which is the very jump we are trying to remove.

The settings are two public floats next to the related fields, `healthRegenDelay` and `staminaRegenDelay`, both defaulting to 0. They are public so they show up in the inspector alongside `healthRegen` and `staminaRegen`. Separate values matter because games often want stamina to recover quickly but health slowly after a hit.

Backward compatibility hangs on the default. With a delay of 0, a drop sets the countdown to 0. The helper's check is strictly greater than zero, so it falls straight through to the old accumulation. The timer keeps growing while full, and the next-frame regeneration after damage happens as before. A negative value behaves like 0 for the same reason, so nothing odd happens if someone types one in by mistake. The quest test damages the player, waits about two seconds and expects specific health and stamina totals. Those numbers come from today's timing, and the defaults keep that timing unchanged.

Here is an example with `healthRegen` at 1.5 and health full at 100, so the timer is well above 1. `DamagePlayer(30)` brings health to 70. Under the present lines, the very next frame adds a point (71). The timer then needs about 0.67 s per point, giving roughly 72, 73 and 74 at about 0.67 s, 1.33 s and 2 s. Under the new lines with `healthRegenDelay` at 3, the next `Update` sees 70 below the remembered 100 and starts a 3 s countdown. Health stays at 70 through the 2 s mark. The countdown runs out at about 3 s, and the first point arrives at about 3.67 s.

A second example is stamina with `staminaRegenDelay` at 1. Another script sets `currentStamina` from 100 to 50. The next frame detects the drop, stamina holds at 50 for one second, and then it climbs one point per roughly 0.67 s, unless the player is running. Today it would reach 51 on that next frame. The running rule stays as it is, since the `IsRunning` check is untouched. Outside the pause, the stamina timer still keeps accumulating while the player runs.

Online play needs a moment of thought. Only the owner sends the `HealthRegenerate` RPC, so only the owner's countdown actually affects anything. Damage reaches the owner through the `PlayerDamage` RPC with `PhotonTargets.All`, which lowers `currentHealth` locally before the owner's next `Update`. The owner therefore sees the drop. Remote copies may also notice drops and run their own countdowns, but they never send the RPC, so that is harmless. The +1 from a regeneration RPC that arrives later is an increase and does not restart anything. Nothing about `OnPhotonSerializeView` changes: still current and max health, in the same order, so the stream format other clients rely on is untouched.

Some edge cases. Healing during a pause does not cancel it. `Heal` raises the value, the pause keeps counting, and regeneration resumes only when it ends. That seems the least surprising choice and keeps the rule to one sentence: drops start the pause, nothing else touches it. A drop that happens after this frame's `Update` has already run is picked up at the start of the next frame, so at most one frame's regeneration slips in before the pause. That is the same granularity the timer already has. When the countdown ends in the middle of a frame, the leftover fraction of that frame is discarded rather than credited to the timer. The error is under one frame and not worth extra arithmetic. On death, the `isDead` flag still stops regeneration regardless of any countdown.

The comment above the health regeneration check has to be corrected, because the "next frame" statement is now only true without a delay. I extend it to say that with a delay the timer is held at zero during the pause and the first point comes one full interval after it ends. The doc comment on `healthRegen` stays accurate, because the rate and reset logic do not change. The stamina comment about the timer accumulating while running is still true outside the pause. I add short comments on the new fields explaining that any drop counts and that each drop restarts the wait. Nothing public is renamed. `Heal`, `DamagePlayer` and the public stat fields keep their signatures and behaviour, so the code that adds this component, reads its fields or calls those methods is unaffected.

A test should pin down four things. With both delays at 0, the existing damage-then-wait totals must be unchanged. With `healthRegenDelay` at 3, health after a 30-point hit must still equal the post-hit value after 2 s of waiting, and must have risen after about 4 s. A second hit in the middle of a pause must push regeneration further out. And lowering `currentStamina` directly with `staminaRegenDelay` set must hold stamina steady for the configured time before it starts to rise.

@@ -24,11 +24,23 @@
     /// </summary>
     public float healthRegen = 1.5f;
     public Image healthBar;
+    /// <summary>
+    /// Seconds health regeneration waits after health drops, whether through DamagePlayer or a
+    /// direct change of currentHealth. Every new drop restarts the wait. 0 (the default) keeps
+    /// regeneration going without a pause.
+    /// </summary>
+    public float healthRegenDelay = 0;
 
     public float currentStamina = 100;
     public float maxStamina = 100;
     public float staminaRegen = 1.5f;
     public Image staminaBar;
+    /// <summary>
+    /// Seconds stamina regeneration waits after stamina drops, for example when another script
+    /// lowers currentStamina. Every new drop restarts the wait. 0 (the default) keeps regeneration
+    /// going without a pause.
+    /// </summary>
+    public float staminaRegenDelay = 0;
 
     public List<AudioClip> hitSounds = new List<AudioClip>();
     public List<bool> foldOutListHit = new List<bool>();
@@ -46,6 +58,13 @@
     float healthTimer = 0;
     float staminaTimer = 0;
     Animal animal;
+
+    // Seconds left before each stat may regenerate again after a drop.
+    float healthDelayLeft = 0;
+    float staminaDelayLeft = 0;
+    // Values at the end of the previous frame, used to notice drops from any source.
+    float lastHealth;
+    float lastStamina;
 
     bool isOnline;
 
@@ -55,6 +74,8 @@
         // Overwrites any inspector value of currentHealth and currentStamina with the maximums.
         currentHealth = maxHealth;
         currentStamina = maxStamina;
+        lastHealth = currentHealth;
+        lastStamina = currentStamina;
 
         // Falls back to finding the bar by scene object name when none is assigned.
         if (healthBar == null)
@@ -84,11 +105,19 @@
 
     void Update()
     {
-        healthTimer += Time.deltaTime * healthRegen;
-        staminaTimer += Time.deltaTime * staminaRegen;
-
-        // The timer keeps growing while health is full, so the first regeneration after taking
-        // damage happens on the next frame.
+        // A drop since the last frame, from damage or from another script setting the value
+        // directly, (re)starts the pause before regeneration.
+        if (currentHealth < lastHealth)
+            healthDelayLeft = healthRegenDelay;
+        if (currentStamina < lastStamina)
+            staminaDelayLeft = staminaRegenDelay;
+
+        healthTimer = AdvanceRegenTimer(healthTimer, healthRegen, ref healthDelayLeft);
+        staminaTimer = AdvanceRegenTimer(staminaTimer, staminaRegen, ref staminaDelayLeft);
+
+        // Without a delay the timer keeps growing while health is full, so the first regeneration
+        // after taking damage happens on the next frame. With a delay the timer is held at zero
+        // during the pause, so the first point comes one full interval after the pause ends.
         if (healthTimer >= 1f)
         {
             if (currentHealth < maxHealth)
@@ -132,6 +161,21 @@
         }
         if (staminaBar != null)
             staminaBar.fillAmount = currentStamina / maxStamina;
+
+        lastHealth = currentHealth;
+        lastStamina = currentStamina;
+    }
+
+    // Advances a regeneration timer by one frame. While a pause after a drop is still running, it
+    // counts the pause down instead and holds the timer at zero.
+    float AdvanceRegenTimer(float timer, float rate, ref float delayLeft)
+    {
+        if (delayLeft > 0)
+        {
+            delayLeft -= Time.deltaTime;
+            return 0;
+        }
+        return timer + Time.deltaTime * rate;
     }
 
     [PunRPC]
